The generic relay command used by every view model can only refresh a button's enabled state when WPF decides on its own to requery, which happens after keyboard, mouse or focus changes. When a view model changes state in code, for example when a background load finishes, bound buttons keep showing a stale enabled or disabled state until the user happens to interact with the window. There is also no way to keep a command with a costly CanExecute check out of that global requery. View models need a way to ask for a refresh themselves and to opt a command out of automatic requery. Every existing command must keep working as it does now.

Today the CanExecuteChanged event has no storage of its own. Its add and remove accessors forward every subscriber straight to CommandManager.RequerySuggested. The comment above them says this is why no manual raise method exists. That is true only while every reason for CanExecute to change is something WPF notices. The requery is driven by input and focus events. A predicate that reads view-model state set in code, such as a flag flipped when a load completes or a selection set from a timer, is not re-evaluated until the next such event. Take a command whose predicate returns false until a list has loaded. The load finishes, the list fills, nothing else happens, and the button stays disabled until the mouse moves over the window. A view model holding a RelayCommand<Invoice> or RelayCommand<object> has no member it can call to fix that.

The second gap is the other direction. Because every instance hooks into RequerySuggested, every command's predicate runs on every global requery. For most of these commands that is cheap. For a predicate that walks a collection or checks files it runs far more often than the state it depends on changes, and the class offers no way out.

I want one public method, RaiseCanExecuteChanged, plus a constructor flag that chooses between the two behaviours. With automatic requery on, which stays the default, subscribers are still attached to RequerySuggested. The new method calls CommandManager.InvalidateRequerySuggested, which makes WPF raise RequerySuggested and re-evaluate the bound commands. With automatic requery off, subscribers are kept in a private delegate field on the command. They are notified only when RaiseCanExecuteChanged invokes that delegate with the command as sender and EventArgs.Empty.

The code suggests two simpler options. One is to always keep a local delegate and also hook RequerySuggested. That would notify twice in auto mode and hold subscribers strongly for no reason. The other is to only add a method that invalidates the global requery. That covers the stale-state case but not the opt-out case. Choosing per instance at construction keeps each command's behaviour fixed and easy to reason about. For that reason the flag is a readonly field set once.

To keep every current call working, the two-argument constructor becomes a chain to a new three-argument constructor with automatic requery set to true. The one-argument constructor already chains to the two-argument one, so it also ends up in auto mode. The null check on execute and its ArgumentNullException move into the three-argument constructor unchanged. The exception documentation stays on both, because the two-argument form still throws through the chain. Every existing construction, whether it passes method groups, lambdas or explicit Action and Predicate instances, resolves to the same overload as before and behaves the same. The comment on the event accessors becomes false in its current form, so I rewrite it to describe both modes.

Edge cases. In auto mode, InvalidateRequerySuggested is not synchronous: WPF schedules the requery on the dispatcher, and it re-evaluates every command, not only this one. In manual mode, the handlers run on the calling thread, so callers must raise from the UI thread. The delegate is copied to a local before the null check, so a concurrent unsubscribe cannot turn it into a null call. Raising with no subscribers does nothing. The local field holds subscribers strongly. That is probably acceptable, since commands live as long as their view model, but it is worth keeping in mind.

Tests should pin down four things. A command built with one or two arguments still forwards its handler to RequerySuggested. A command built with automatic requery off does not. RaiseCanExecuteChanged on such a command calls an attached handler exactly once, with the command as sender. After the handler is removed, raising calls nothing. CanExecute and Execute themselves are untouched, including the InvalidCastException on a mismatched parameter.

Example: new RelayCommand<Product>(Inc, CanInc) behaves exactly as now, and calling RaiseCanExecuteChanged on it after a price change triggers a requery instead of waiting for input. new RelayCommand<Product>(Inc, CanInc, false) evaluates CanInc when the button first subscribes and again only when the view model calls RaiseCanExecuteChanged.

@@ -14,6 +14,8 @@
 
         private readonly Action<T> _execute = null;
         private readonly Predicate<T> _canExecute = null;
+        private readonly bool _autoRequery;
+        private EventHandler _canExecuteChanged;
 
         #endregion // Fields
 
@@ -31,7 +33,17 @@
         /// <param name="execute">The delegate to execute when CanExecute is called and returns true</param>
         /// <param name="canExecute">The delegate to execute when CanExecute is called.</param>
         /// <exception cref="ArgumentNullException">If the specified execute argument is null</exception>
-        public RelayCommand(Action<T> execute, Predicate<T> canExecute)
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute) : this(execute, canExecute, true) { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="execute">The delegate to execute when CanExecute is called and returns true</param>
+        /// <param name="canExecute">The delegate to execute when CanExecute is called.</param>
+        /// <param name="autoRequery">true to re-evaluate CanExecute whenever WPF suggests a requery (after input and focus changes);
+        /// false to re-evaluate it only when RaiseCanExecuteChanged is called.</param>
+        /// <exception cref="ArgumentNullException">If the specified execute argument is null</exception>
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute, bool autoRequery)
         {
             // A null execute delegate is rejected at construction rather than failing later on the
             // first Execute call.
@@ -41,6 +53,7 @@
             }
             _execute = execute;
             _canExecute = canExecute;
+            _autoRequery = autoRequery;
         }
         #endregion // Constructors
 
@@ -64,11 +77,31 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Subscribers are hooked to CommandManager.RequerySuggested, so WPF re-evaluates
-            // CanExecute on its own after input and focus changes, and no manual raise method is
-            // needed.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // With automatic requery, subscribers are hooked to CommandManager.RequerySuggested, so
+            // WPF re-evaluates CanExecute on its own after input and focus changes. Otherwise they
+            // are kept here and notified only through RaiseCanExecuteChanged.
+            add
+            {
+                if (_autoRequery)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    _canExecuteChanged += value;
+                }
+            }
+            remove
+            {
+                if (_autoRequery)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    _canExecuteChanged -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +114,27 @@
             // themselves.
             _execute((T)parameter);
         }
+
+        /// <summary>
+        /// Asks bound controls to re-evaluate CanExecute after a state change WPF cannot detect.
+        /// With automatic requery this invalidates the global requery; otherwise it notifies
+        /// this command's subscribers directly, on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_autoRequery)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                EventHandler handler = _canExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion // ICommand Members
     }
 }
